When pings keep failing, for example because the host name does not resolve or the network refuses the connect, the background loop retries at the full poll rate for as long as it runs. Each attempt opens a socket and logs a warning, which wastes battery and fills the log.

After three failures in a row the wait should grow step by step, up to 15 seconds, and return to normal on the first successful ping. Switching short polling on or off must still trigger a retry at once. Healthy polling, the stored settings and configured intervals of 15 seconds or more must stay as they are.

The loop in OrderAsync treats a failed ping and a successful one alike. A general exception from UdpPingAsync goes to Log.Warn, and then the code picks the short or the long interval purely from _isShortPolling and waits that long. Nothing remembers that the previous ping failed too, so a host that cannot be reached at all is tried as eagerly as one that answers to every connect.

Since this is UDP, a silent host probably does not count as a failure: the connect and the write can succeed with nobody listening. The errors that land in the catch are more likely name resolution problems, a malformed host or port, or a network that has no route. Those conditions tend to last, so the next attempt half a second later has little chance of going better. The ping exists to keep traffic flowing, and a failing ping provides none, so the fast retries cost power without buying anything.

I want a count of consecutive failures that lives in the run itself, as a local beside the packets. A success sets it to zero, a general exception raises it, and cancellation is rethrown without touching it. A field would need resetting whenever the work is restarted and could carry stale failures from one network into the next. With a local, each new run begins at zero. NetworkStatusMonitor feeds Wi-Fi state in through SetWifiAvailable, and the header comment says the settings are pushed again when the conditions hold, so Wi-Fi coming back should start a fresh run with normal timing.

The wait then becomes one call: pick the base interval from _isShortPolling as today, pass it with the count through a small static helper, and give the result to WaitAsync. I leave the first three failures at the configured rate, because a single lost attempt while roaming is ordinary and should not slow anything down. From the fourth on the interval doubles each time, and it stops at 15000 milliseconds.

Take a long interval of 1000 and a host that never resolves. Under the present lines every failure is followed by a wait of 1000, so if each attempt fails instantly there are about sixty attempts in the first minute. Under the new lines the waits are 1000, 1000, 1000, 2000, 4000, 8000, and then 15000 from the seventh failure on, since 16000 is over the ceiling. That comes to nine attempts in the same minute, with nine warnings.

With a short interval of 500 the same run gives 500 three times, then 1000, 2000, 4000 and 8000, and reaches 15000 at the eighth failure. If the eighth ping succeeds instead, the count falls to zero and the next wait is 500 again. Healthy polling never sees a count above zero, so the helper hands back exactly the configured number and the timing is what it is now.

The toggle needs care, because short polling is requested when someone wants faster reaction. The wait is still on _settingsChangedEvent, so a Set ends a 15000 wait as readily as a 1000 one, and the next ping follows at once. I keep the failure count across that wake: if the immediate retry works, the count clears itself, and if it does not, the host is still unreachable and hammering it again would bring the problem back. The price is that, without a toggle or a restart, recovery can go unnoticed for up to 15 seconds. That is why the ceiling is modest rather than a minute or more.

Odd intervals have to keep their meaning. A value of zero or below goes to WaitAsync unchanged, since I would otherwise be guessing how that method reads it, and doubling zero does nothing useful anyway. An interval already at 15000 or more is also returned as it is; applying the ceiling blindly would make a 60000 setting retry faster after failures than after successes. Doubling happens only while the value is below 15000, so it cannot overflow however long the failures last.

I considered making the ceiling and the tolerated count part of NotificationAcceralatorSettings. That struct is probably what the repository saves, and new members could read back as zero from existing data, so private constants are the safer choice. I also considered slowing down inside UdpPingAsync, but TestAsync probably goes through the same method, and a one-off test should report its error straight away. What does need updating is the wording: the comment in the cancellation catch says other errors are only logged, and the two interval properties deserve a remark that failures can stretch them.

A test should pin the helper's sequence for 1000 and 500, the unchanged results for 0, a negative value and 60000, and the result at a very large failure count. At loop level it is worth checking that one success restores the base interval and that a toggle during a stretched wait leads to an immediate ping. That second part needs a fake for the socket, so it may have to stay a manual check for now.

@@ -5,7 +5,8 @@
  * work, and pushes the current settings to it again only when the app is active, the window is
  * activated, Wi-Fi is available, listening is on and the settings are enabled. OrderAsync runs the
  * loop. Between pings it waits on _settingsChangedEvent, so switching short polling on or off
- * wakes the wait at once.
+ * wakes the wait at once. When pings fail several times in a row the wait grows step by step up
+ * to a fixed ceiling, and the first ping that succeeds brings the configured interval back.
  */
 using System;
 using System.Threading;
@@ -46,12 +47,27 @@
         /// writing anything.
         /// </summary>
         public int SendBytes { get; set; }
+        /// <summary>
+        /// Wait between pings while short polling is off. Repeated failures can lengthen it.
+        /// </summary>
         public int LongPollIntervalMilliseconds { get; set; }
+        /// <summary>
+        /// Wait between pings while short polling is on. Repeated failures can lengthen it.
+        /// </summary>
         public int ShortPollIntervalMilliseconds { get; set; }
     }
 
     public sealed class NotificationAcceralator : INotificationAcceralator, IAsyncDisposable
     {
+        /// <summary>
+        /// Consecutive failures that are still retried at the configured interval.
+        /// </summary>
+        private const int ToleratedFailureCount = 3;
+        /// <summary>
+        /// Ceiling for a wait lengthened by failures. A configured interval above it is kept.
+        /// </summary>
+        private const int MaxRetryIntervalMilliseconds = 15000;
+
         private readonly INotificationSettingsRepository _settingsRepository;
 
         private bool _isDisposed;
@@ -225,6 +241,9 @@
                 {
                     // Built once per run, so every ping in that run sends the same random bytes.
                     var packets = CreatePackets(settings.SendBytes);
+
+                    // Local to the run, so a restarted agent begins at the configured interval.
+                    var failureCount = 0;
 
                     // Clears any Set from before this run so it cannot cut the first wait short.
                     _settingsChangedEvent.Reset();
@@ -233,28 +252,26 @@
                         try
                         {
                             await UdpPingAsync(settings.Host, settings.Port, packets, cancellationToken);
+                            failureCount = 0;
                         }
                         catch (OperationCanceledException)
                         {
-                            // Rethrown so cancellation ends the loop. Other errors are only
-                            // logged, and the loop goes on to wait and retry.
+                            // Rethrown so cancellation ends the loop. Other errors are logged and
+                            // counted, and the loop goes on to wait and retry.
                             throw;
                         }
                         catch (Exception ex)
                         {
+                            failureCount++;
                             Log.Warn(ex);
                         }
 
                         // Read after each ping. A toggle meanwhile also sets the event, so the
-                        // current wait ends early.
-                        if (_isShortPolling)
-                        {
-                            await _settingsChangedEvent.WaitAsync(settings.ShortPollIntervalMilliseconds, cancellationToken);
-                        }
-                        else
-                        {
-                            await _settingsChangedEvent.WaitAsync(settings.LongPollIntervalMilliseconds, cancellationToken);
-                        }
+                        // current wait ends early, even one lengthened by failures.
+                        var pollInterval = _isShortPolling
+                            ? settings.ShortPollIntervalMilliseconds
+                            : settings.LongPollIntervalMilliseconds;
+                        await _settingsChangedEvent.WaitAsync(GetRetryInterval(pollInterval, failureCount), cancellationToken);
                     }
                     // Makes a loop that exited through the token finish as cancelled rather than
                     // as completed.
@@ -265,6 +282,26 @@
             {
                 Log.Info("Stop");
             }
+        }
+
+        /// <summary>
+        /// Doubles the interval for each failure beyond the tolerated ones, up to the ceiling.
+        /// </summary>
+        static int GetRetryInterval(int intervalMilliseconds, int failureCount)
+        {
+            // Zero, negative and already long intervals are passed on exactly as configured.
+            if (intervalMilliseconds <= 0 || intervalMilliseconds >= MaxRetryIntervalMilliseconds)
+            {
+                return intervalMilliseconds;
+            }
+
+            // Stops at the ceiling, so a long series of failures cannot overflow the value.
+            var interval = intervalMilliseconds;
+            for (var i = ToleratedFailureCount; i < failureCount && interval < MaxRetryIntervalMilliseconds; i++)
+            {
+                interval *= 2;
+            }
+            return Math.Min(interval, MaxRetryIntervalMilliseconds);
         }
 
         static byte[] CreatePackets(int bytes)
